When the unit position or the alert coordinates are missing, DirectionsList is published empty and its messages are added afterwards, so anyone reacting to the change can see an empty list. Simplify this so the list arrives complete, with the same texts and order.

Both fallback branches of UpdateDirections follow the same awkward pattern: they assign a new empty list to DirectionsList and then go back through the property to call Add. The list is a plain List<string>, which announces nothing when an item is added. The setter is probably the only point where listeners hear about a change, so what they are told about at that moment is an empty list, and the messages slip in silently afterwards.

I want each branch to build its content first and assign once. Where only the unit position is missing, there is a single message, so a collection initializer is enough. Where the alert has no valid coordinates, the second message depends on curPosition, so a local list collects the texts and is assigned after the check. Switching to an ObservableCollection would also announce later additions, but it would change the property's type for a list that is always replaced whole. Merging the branches into one would disturb the request path for little gain.

Take a valid alert coordinate and an invalid unit position. Today the assignment hands over a list with zero entries, which then grows to one, the NO_POSITION_FOUND text; afterwards the assigned list already holds that one entry. With both points invalid, the assigned list goes from zero entries to two at the moment of assignment, NO_ALERT_COORDINATES_FOUND first and NO_POSITION_FOUND second. The final contents are identical in both cases.

One small difference follows: if a translation lookup throws, DirectionsList now keeps its earlier value instead of being left empty or half filled. A test should copy the list inside a change handler, not after the call, and check the count and order there for a missing position, missing alert coordinates, and both. Looking only at the end state would pass under the present code too.

@@ -106,22 +106,25 @@
                 // this unit's current position is not available
                 else
                 {
-                    DirectionsList = new List<string>();
-                    DirectionsList.Add(TM["NO_POSITION_FOUND"]);
+                    DirectionsList = new List<string> { TM["NO_POSITION_FOUND"] };
                 }
             }
             else
             {
                 // With no alert coordinates, this message always comes first, followed by the
                 // missing-position message when the unit position is also invalid.
-                DirectionsList = new List<string>();
-                DirectionsList.Add(TM["NO_ALERT_COORDINATES_FOUND"]);
+                var messages = new List<string>();
+                messages.Add(TM["NO_ALERT_COORDINATES_FOUND"]);
 
                 // if unit's current position is not available
                 if (!curPosition.IsValid())
                 {
-                    DirectionsList.Add(TM["NO_POSITION_FOUND"]);
+                    messages.Add(TM["NO_POSITION_FOUND"]);
                 }
+
+                // Assigned only once complete, because adding to the list later raises no
+                // change notification.
+                DirectionsList = messages;
             }
         }
 
